Opening a battle report digs values out of the report dictionary with string keys, casts and numeric positions, right in the middle of the code that fills the panel. A reader has to remember that position 0 of a soldier entry is the sprite name and position 1 the count, and only a comment says so. Please make the panel code read report values by meaning, with the report's layout described in one place. What the panel shows, what callers pass, and when a malformed report fails must all stay the same.

Open does two jobs at once. It fills labels and grid items, and it also decodes a loosely typed report. The merit label takes `report["jungong"].ToString()`, the soldier list is a cast of `report["soldiers"]`, and every entry in that list is cast again to `List<object>` before its parts are used as `soldier[0]` and `soldier[1]`. Nothing in those expressions tells me what the parts are. The comment above the loop does, and the compiler does not check a comment.

The awkward part is the distance between the explanation and the use. The comment giving the order as sprite name, then count stands above the loop, while the two indexes sit further down, after the instantiation and the skip for a failed item. Swapping 0 and 1 would still compile: the sprite would get a number as its name and `Convert.ToInt32` would be handed something like "tank". Names at the point of use make that slip much harder to commit and easier to spot.

The dictionary itself has to stay as the input. EmailBattleReport calls `BattleReportInfo.Open(Reports[0])`, so the signature is fixed, and the shape of the data probably comes from a server reply, which is no reason to touch it. What I can do is put a thin typed view over it inside this class: one private type for the report, with `Jungong` and `Soldiers`, and one for a soldier entry, with `SpriteName` and `Count`. The keys, casts and positions then live only in those two types.

The obvious alternative is to convert the whole report into plain objects before touching the UI. I decide against it because it moves the failures. Today the merit value is looked up only if its label exists, and a soldier's sprite name is read only if the item was created and has an Icon child. Eager conversion would throw on a report that currently gets by, or throw earlier, before the old items are removed. Named constants for the indexes are the other option, but they leave the casts in the loop and only half solve the problem.

So each property reads on demand. `Jungong` does its lookup inside the same null check as before, and `SpriteName` and `Count` read their positions only when the matching child transform is present. Building the report reader just stores the reference, so it cannot fail by itself. A null report still fails at the first actual lookup, as it does now.

`Soldiers` is an iterator, and that keeps the timing too. The lookup of "soldiers" and the cast to `List<object>` happen on the first step of the foreach, which comes after the old grid children have been passed to Destroy, exactly where the assignment stands today. Each entry is cast when its turn comes, before its item is instantiated, so a wrongly typed third entry still leaves the first two items created. The one theoretical difference is that foreach objects if the list changes during the walk, where an index loop does not. Nothing in the loop body alters the list, and instantiating a grid item has no evident reason to.

Take a report whose jungong is 120 and whose soldiers are ["tank", 3] and ["plane", "2"]. The present lines put "120" in the merit label, then give the first item the sprite "tank" and the text "x3", and the second the sprite "plane" and the text "x2", because `Convert.ToInt32` accepts the string. With the typed view the same conversions run behind `Jungong`, `SpriteName` and `Count`, so the texts come out identical: "120", "x3" and "x2".

A malformed entry such as ["tank"] is the more telling case. Today the item is created, the sprite is set to "tank", and then `soldier[1]` throws ArgumentOutOfRangeException. Afterwards the item is still created and the sprite still set, and the same exception comes from the `Count` property. A report without "jungong" still throws KeyNotFoundException when the label is there to be filled. The comment that warns about this belongs beside the lookup, so I move that knowledge to the property, and the entry layout with its "tank" example goes onto the entry type.

I make both types private sealed classes nested in BattleReportInfo. Nothing outside needs them, and a public report model would invite other code to depend on it. Classes rather than structs keep the iterator and the generic enumeration plain, and the few small allocations per opened report should not matter for a panel that a player opens by hand. The file header should also say where the layout is now described, so the next reader knows where to look.

A test, if the UI side can be stood up, should open a report with an integer count and one with a string count and check the label texts, then open a second report and check that no items from the first survive the frame. It should also pin the failure timing: a short entry throws only after its sprite is set, and a missing "soldiers" key throws KeyNotFoundException after the merit label is filled. Those are the points a later, more eager rewrite would most easily break.

@@ -2,7 +2,8 @@
  * Fills and shows the report panel from a report dictionary and handles its button clicks. Open
  * creates or fetches the panel, writes the jungong value, rebuilds one grid item per soldier entry
  * and then repositions the grid. The click handlers hide the panel before opening another view.
- * Clear destroys the panel rather than hiding it.
+ * Clear destroys the panel rather than hiding it. The keys and entry layout of the report dictionary
+ * are described only by the private types ReportReader and SoldierEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,10 @@
         if (panel == null)
             return;
         panel.gameObject.SetActive(true);
-        // The report must contain a "jungong" key, or the dictionary indexer throws
-        // KeyNotFoundException.
+        ReportReader reader = new ReportReader(report);
         Transform jungong = UIManager.GetUITransform(UIBattleReportInfo.PATH_BATTLEREPORT_JUNGONG);
         if (jungong != null)
-            jungong.GetComponent<UILabel>().text = report["jungong"].ToString();
+            jungong.GetComponent<UILabel>().text = reader.Jungong;
 
         Transform grid = UIManager.GetUITransform(UIBattleReportInfo.PATH_BATTLEREPORT_GRID);
         if (grid == null)
@@ -40,12 +40,8 @@
         // list; Destroy takes effect at the end of the frame.
         foreach (Transform child in grid)
             GameObject.Destroy(child.gameObject);
-        // Each soldier entry is itself a List<object> of [sprite name, count]. For example,
-        // ["tank", 3] shows the tank sprite and the label "x3".
-        List<object> soldiers = (List<object>)report["soldiers"];
-        for (int i = 0; i < soldiers.Count; i++)
+        foreach (SoldierEntry soldier in reader.Soldiers)
         {
-            List<object> soldier = (List<object>)soldiers[i];
             Transform item = UIManager.InstantiateToParent(BATTLEREPORT_ITEM_UI_PATH,
                 UIBattleReportInfo.PATH_BATTLEREPORT_GRID, UIBattleReportInfo.NAME_BATTLEREPORT_GRID_ITEM);
             // A failed instantiation skips only that soldier; the rest are still shown.
@@ -53,15 +49,67 @@
                 continue;
             Transform icon = item.Find("Icon");
             if (icon != null)
-                icon.GetComponent<UISprite>().spriteName = soldier[0].ToString();
+                icon.GetComponent<UISprite>().spriteName = soldier.SpriteName;
             Transform count = item.Find("Count");
             if (count != null)
-                count.GetComponent<UILabel>().text = "x" + Convert.ToInt32(soldier[1]);
+                count.GetComponent<UILabel>().text = "x" + soldier.Count;
         }
         UIGrid uiGrid = grid.GetComponent<UIGrid>();
         // Lays out the newly added items in the grid.
         if (uiGrid != null)
             uiGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Names the fields of a report dictionary. Values are looked up only when asked for, so a
+    /// missing key throws KeyNotFoundException at that point and not before.
+    /// </summary>
+    private sealed class ReportReader
+    {
+        private readonly Dictionary<string, object> fields;
+
+        public ReportReader(Dictionary<string, object> report)
+        {
+            fields = report;
+        }
+
+        public string Jungong
+        {
+            get { return fields["jungong"].ToString(); }
+        }
+
+        public IEnumerable<SoldierEntry> Soldiers
+        {
+            get
+            {
+                foreach (object entry in (List<object>)fields["soldiers"])
+                    yield return new SoldierEntry(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the parts of one soldier entry, which is a list of [sprite name, count]. For example,
+    /// ["tank", 3] shows the tank sprite and the label "x3".
+    /// </summary>
+    private sealed class SoldierEntry
+    {
+        private readonly List<object> values;
+
+        public SoldierEntry(object entry)
+        {
+            values = (List<object>)entry;
+        }
+
+        public string SpriteName
+        {
+            get { return values[0].ToString(); }
+        }
+
+        public int Count
+        {
+            get { return Convert.ToInt32(values[1]); }
+        }
     }
 
     private static void Hide()
